The two-byte conversion helpers only work least significant byte first. Some device fields are laid out most significant byte first, so callers have to reverse the arrays themselves before or after calling. Both helpers should let the caller choose the byte order, with little-endian kept as the default so existing calls behave exactly as they do now.

Today `IntToBytes` keeps the low 16 bits of its input and writes them with the least significant byte at index 0. `BytesToInt` reads the first two elements back in the same order. The order is fixed by the loop itself, because byte `i` always takes bits `i * 8` upwards. Any field stored high byte first therefore needs a reversal around every call. Any caller that forgets the reversal gets a swapped value and no error.

I want both methods to take an optional `bigEndian` flag that defaults to false. That keeps every current call compiling, and every current call gives the same result, including the round trip `BytesToInt(IntToBytes(0x1234))`, which still returns 0x1234. Inside the loops I keep the existing masking and shifting and change only the array slot the value goes to or comes from: slot `i` normally, slot `1 - i` when the flag is set. I could also add separate big-endian methods, but they would copy the masking loop for a single index change. `BitConverter` is not a good fit either, since it follows the machine's byte order and works on four bytes for an Int32, while these helpers deal in exactly two.

Some examples. `IntToBytes(0x1234)` gives {0x34, 0x12} now and still does by default. With `bigEndian` set it gives {0x12, 0x34}. `IntToBytes(0x12345)` drops its top bits in both modes, so it gives {0x45, 0x23} little-endian and {0x23, 0x45} big-endian. On the reading side, `BytesToInt` on {0x12, 0x34} returns 0x3412 today. With `bigEndian` set it returns 0x1234, because element 0 becomes the high byte.

The edge cases stay the same in both modes. Negative inputs are truncated the same way, because the mask is the same whichever slot is chosen. An array shorter than two elements still throws, since both indexes 0 and 1 are still read. Elements beyond the first two are still ignored, and in big-endian mode the first two elements are the ones read, with element 0 as the high byte. The explanatory comments inside both methods describe the byte order, so I update them to state the default and the flipped case. I also add a `bigEndian` param line to each doc comment, written in the same style as the existing ones.

A test should pin down several things. The default output stays {0x34, 0x12} for 0x1234. The big-endian output is {0x12, 0x34}. Both modes round-trip 0x1234 and a value with bits above 16, such as 0x12345, which should come back as 0x2345. `BytesToInt` on a three-element array in big-endian mode should read only the first two elements. Mixing modes, meaning big-endian out and little-endian in, should give the swapped value, so nobody mistakes the flag for a no-op.

@@ -247,16 +247,19 @@
         /// Int32转两个Byte
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
-        public static Byte[] IntToBytes(Int32 input)
-        {
-            // Keeps only the low 16 bits, least significant byte first. 0x1234 gives {0x34, 0x12},
-            // and 0x12345 loses its top bits to give {0x45, 0x23}.
+        /// <param name="bigEndian">true时高字节在前</param>
+        /// <returns></returns>
+        public static Byte[] IntToBytes(Int32 input, bool bigEndian = false)
+        {
+            // Keeps only the low 16 bits, least significant byte first by default. 0x1234 gives
+            // {0x34, 0x12}, and 0x12345 loses its top bits to give {0x45, 0x23}. With bigEndian
+            // the order is reversed, so 0x1234 gives {0x12, 0x34}.
             Byte[] bytes = new Byte[2];
 
             for (Int32 i = 0; i < 2; i++)
             {
-                bytes[i] = (Byte)((input & (0xff << (i * 8))) >> (i * 8));
+                Int32 index = bigEndian ? 1 - i : i;
+                bytes[index] = (Byte)((input & (0xff << (i * 8))) >> (i * 8));
             }
             return bytes;
         }
@@ -265,16 +268,19 @@
         /// 两个Byte转Int32
         /// </summary>
         /// <param name="bytes"></param>
-        /// <returns></returns>
-        public static Int32 BytesToInt(Byte[] bytes)
-        {
-            // Little-endian inverse of IntToBytes over the first two elements, so {0x34, 0x12}
-            // gives 0x1234. Shorter arrays throw; extra elements are ignored.
+        /// <param name="bigEndian">true时高字节在前</param>
+        /// <returns></returns>
+        public static Int32 BytesToInt(Byte[] bytes, bool bigEndian = false)
+        {
+            // Inverse of IntToBytes over the first two elements, little-endian by default, so
+            // {0x34, 0x12} gives 0x1234; with bigEndian, {0x12, 0x34} gives 0x1234. Shorter
+            // arrays throw; extra elements are ignored.
             Int32 value = 0;
 
             for (Int32 i = 0; i < 2; i++)
             {
-                value += (bytes[i] << (i * 8));
+                Int32 index = bigEndian ? 1 - i : i;
+                value += (bytes[index] << (i * 8));
             }
             return value;
         }
